Every time the rod sell shop is enabled, it instantiates a fresh button for every rod in the inventory and looks up its image and price children by name. The buttons from earlier openings are never reused, so the panel keeps growing and each opening costs more. Opening the shop repeatedly should reuse the buttons it already built and only create new ones when the inventory holds more rods. The rod list should show exactly one button per rod.

OnEnable calls InitialiseRodShopSell. For each entry in inventory.rodInInventory, that method calls Instantiate on the rodSellButton prefab and reparents the copy under shopContetPanel. It resets the local scale and then runs two transform.Find lookups plus two GetComponent calls before it fills in the sprite and price. Nothing keeps a reference to those buttons. The next enable therefore builds a whole new set beside the old one. The shop is likely opened and closed many times in a session, so this is the path that runs most often. Its cost grows with the number of rods and also with the number of times the panel has been opened. The hierarchy keeps growing too, which makes the canvas relayout and rebatch more each time.

Take an inventory of three rods. Under the current lines, the first enable creates 3 buttons and the second creates 3 more, so the panel holds 6 children and has made 6 Instantiate and 12 Find calls. If the player then sells one rod, the third enable adds 2 more, for 8 buttons showing only 2 real rods. With reuse, the first enable creates 3 buttons and caches their Image and Text. The second enable creates nothing and only rewrites sprites and prices. The third enable updates 2 buttons and hides the third.

I keep three parallel lists in the component: the spawned buttons and their Image and Text components. Storing the components means a reused slot skips both Find and both GetComponent calls, not only Instantiate. Slot i of the list always maps to rod i. When the inventory is shorter than the list, the surplus buttons are deactivated rather than destroyed, so a later larger inventory can show them again cheaply. I considered destroying all children at the start of each enable. That would fix the duplicates but still pay for a full Instantiate on every opening, which is exactly the cost I want gone.

The code may not be the only thing that owns these buttons. Something else might destroy the panel's children, and that is still to be checked. So a cached slot is reused only if the stored GameObject is still alive, which relies on Unity's overloaded null comparison. A destroyed slot is rebuilt in place through the original Instantiate path, and the new references overwrite that list entry rather than being appended. The hiding loop also checks for null before calling SetActive(false). A rebuilt slot lands at the end of the panel's children because of SetParent, so if only some slots were destroyed the visual order could shift. That case is unlikely, and whole-panel clearing keeps the order intact.

The sprite and price lines stay exactly as they are. They take the image from GetImageOfARod and the price from GetPriceOfARod, with the current island index from GeneralInformationHolder. The confirmation screen lookup also stays as it is. The header comment claims a button is built per rod on every enable, which becomes false, so I reword it to describe reuse. The lists need a System.Collections.Generic import.

A test should enable the component twice with the same inventory and assert that the panel's active child count equals the rod count both times. It should then shrink the inventory, enable again, and check that only that many buttons are active and that their prices match the remaining rods.

@@ -1,7 +1,9 @@
 /*
- * Each time this component is enabled, it builds one sell button per rod in the inventory under
- * the shop content panel, filling each with the rod's image and price.
+ * Each time this component is enabled, it shows one sell button per rod in the inventory under
+ * the shop content panel, filling each with the rod's image and price. Buttons built on earlier
+ * enables are reused; new ones are only instantiated when the inventory holds more rods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 
     public GameObject rodSellButton; // the buy button prefab
     public GameObject shopContetPanel; // the shop content panel
+
+    // buttons built on earlier enables, with their image and price components, indexed by rod slot
+    private readonly List<GameObject> spawnedRodButtons = new List<GameObject>();
+    private readonly List<Image> spawnedRodImages = new List<Image>();
+    private readonly List<Text> spawnedRodTexts = new List<Text>();
 
     private void OnEnable()
     {
@@ -34,21 +41,54 @@
 
         for (int i = 0; i < inventory.rodInInventory.Count; i++)
         {
-            newRodButton = Instantiate(rodSellButton, shopContetPanel.transform.position, Quaternion.identity);
-            newRodButton.transform.SetParent(shopContetPanel.transform);
-            // SetParent keeps the world transform by default, which can change the button's scale
-            // under the canvas, so the local scale is reset to one.
-            newRodButton.GetComponent<RectTransform>().localScale = Vector3.one;
+            // Reuse the button built for this slot on an earlier enable, if it still exists.
+            if (i < spawnedRodButtons.Count && spawnedRodButtons[i] != null)
+            {
+                newRodButton = spawnedRodButtons[i];
+                newRodButton.SetActive(true);
+                image = spawnedRodImages[i];
+                text = spawnedRodTexts[i];
+            }
+            else
+            {
+                newRodButton = Instantiate(rodSellButton, shopContetPanel.transform.position, Quaternion.identity);
+                newRodButton.transform.SetParent(shopContetPanel.transform);
+                // SetParent keeps the world transform by default, which can change the button's scale
+                // under the canvas, so the local scale is reset to one.
+                newRodButton.GetComponent<RectTransform>().localScale = Vector3.one;
 
-            // The prefab must have children with exactly these names, or Find returns null and
-            // GetComponent throws.
-            image = newRodButton.transform.Find("RodImage(Image)").GetComponent<Image>();
-            text = newRodButton.transform.Find("RodPrice(Text)").GetComponent<Text>();
+                // The prefab must have children with exactly these names, or Find returns null and
+                // GetComponent throws.
+                image = newRodButton.transform.Find("RodImage(Image)").GetComponent<Image>();
+                text = newRodButton.transform.Find("RodPrice(Text)").GetComponent<Text>();
+
+                if (i < spawnedRodButtons.Count)
+                {
+                    spawnedRodButtons[i] = newRodButton;
+                    spawnedRodImages[i] = image;
+                    spawnedRodTexts[i] = text;
+                }
+                else
+                {
+                    spawnedRodButtons.Add(newRodButton);
+                    spawnedRodImages.Add(image);
+                    spawnedRodTexts.Add(text);
+                }
+            }
 
             image.sprite = rodsDatabaseSO.GetImageOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex);
             // The price lookup takes the rod's own island and rod index plus the island currently
             // open; concatenating with string.Empty turns the int into text.
             text.text = string.Empty + rodsDatabaseSO.GetPriceOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex, GeneralInformationHolder.currentWorldMapLocalMapIndex);
         }
+
+        // Hide buttons left over from an earlier enable when the inventory held more rods.
+        for (int i = inventory.rodInInventory.Count; i < spawnedRodButtons.Count; i++)
+        {
+            if (spawnedRodButtons[i] != null)
+            {
+                spawnedRodButtons[i].SetActive(false);
+            }
+        }
     }
 }
